With From User enabled, an affect range should only move its centre to the user, but today it also stops respecting the selected targets. Range conditions are checked against the user, the first target alone decides whether enemies are affected, and combatants the action cannot target still get hit. Conditions should be checked against the real targets for both cells and combatants, every target should count whatever the order, and found combatants who were not selected must be valid targets, each returned once. An empty selection should still search for enemies around the user. Ranges centred on targets must keep their results.

The header comment describes `fromUser` as something that moves the centre of the area from the target or origin cell to the user. That is a narrow promise: the same range is placed somewhere else. The code behind it does more. In the combatant version of `GetCells` and in `GetInRange`, switching the flag on also changes who the conditions are checked against, which targets are considered, and whether `canTarget` has a say. I want the code to match the narrow promise.

The first problem is the condition check. Both places call `GetConditionalRangeInternal(user, user, variableSource)`, so the user stands in for the target. A conditional range meant to react to the state of the target is therefore judged by the user's state. The real target is available in both methods and is simply not handed over. The cause looks like a mix-up of two roles, the combatant at the centre and the combatant being judged, which coincide only when the range is centred on targets.

The second problem is the side. In `GetInRange`, `considerEnemies` starts as `Consider.Yes` and turns into `Consider.No` when `targets[0]` is not an enemy of the user. No later target is looked at. For a selection holding both sides, the outcome depends on which combatant happens to be first in the list, and nothing about an area around the user justifies giving that position any weight.

The third problem is that `canTarget` is received but never used when the range comes from the user. The branch for ranges centred on targets asks it about every extra combatant before adding one. The user branch returns whatever `GetTargets` finds, so an action can affect somebody it is not allowed to target, merely because that combatant stands near the user.

Take a user U, an ally A and an enemy E, all inside the area, plus a second enemy F that `canTarget` refuses. With targets [A, E], the present code sees that A is no enemy and searches with `Consider.No`, so E is left out although it was selected. With targets [E, A] it searches with `Consider.Yes`, which probably yields E and F, so A is missing and F is hit despite the refusal.

Under the new code, both orders search once for A with `Consider.No` and once for E with `Consider.Yes`. A and E end up in the result either way, since both lie in the area, and F is dropped. U is found by the search for A and stays only if `canTarget(user, user)` allows it. The two orders can still differ in the sequence of the returned list, but no longer in who is in it.

A second example concerns conditions. Say one conditional range passes only for a combatant with low health, the user is healthy, and the selected target is weak. At present the check runs on the healthy user, fails, and the base range is used for both cells and combatants. Afterwards the check runs on the weak target, passes, and the conditional range is placed around the user. With a weak user and a healthy target the reverse holds, and the base range applies.

I considered keeping one search and deriving a single side from the whole list, for instance by using `Consider.Ignore` for a mixed selection. That answers the side question but not the range question, because two targets can satisfy different conditions and there is no single right range to choose. The branch for ranges centred on targets already resolves a range per target and merges the findings, so following the same pattern keeps both modes alike and needs no rule for conflicts.

Since both modes then do the same work, I put it into one protected method, `AddInRange`. It takes the combatant the conditions are checked against and the centre as separate arguments, which is the distinction that went missing. The user mode passes the target and the user; the other mode passes the target twice. Copying the loop into the second branch would be shorter to write, but it would leave two filters that can drift apart again.

Selected targets are accepted without asking `canTarget`. The branch centred on targets already behaves that way, because it starts from a copy of the selection and only questions newcomers. In the user mode the selection is not merged in, so the shared method has to look into it explicitly. For ranges centred on targets this extra look changes nothing: the list already holds every selected target, so any such combatant is stopped by the duplicate check first. Their order and content stay as they are.

I keep the rule that the user mode returns only combatants found around the user. A selected target outside the area is still not affected, which follows from moving the centre. Merging the selection in would be a different feature. What does change is that the returned list never holds a combatant twice, which matters once several searches run around the same centre and find the same people.

An empty target list needs its own path, since a loop over targets would return nothing. Today it checks conditions against the user and searches with `Consider.Yes`, and I preserve both, with `canTarget` now applied to the findings. In `GetCells`, a null target is harmless today when the flag is on, because it is never passed along. I keep that case working by falling back to the user for the condition check.

The cost is one search per target in the user mode instead of one in total. That matches what the other mode already does, and selections are probably small. I could skip repeated searches with the same range and side, but that adds bookkeeping for little gain. Selection settings create this object with its parameterless constructor and hold it as `affectRange`; no setting or public signature changes, so configured actions load as before. Whoever calls `GetInRange` probably supplies a real `canTarget` already, because the mode is a setting and the other branch needs it.

Tests should pin down that, with the flag on, a mixed selection gives the same set of combatants in either order, a refused bystander is dropped, a selected target inside the area survives even when `canTarget` refuses it, and a selected target outside stays out. They should also cover a condition that differs between user and target for both cells and combatants, an empty selection, a null target in `GetCells`, and an unchanged result, including order, for a range centred on two targets with overlapping areas.

@@ -4,7 +4,8 @@
  * and the first whose Check passes supplies the range; otherwise the base range is used. The
  * public methods do nothing when type is None or the base range is null, so the base range also
  * acts as the on/off switch for conditional ranges. fromUser moves the centre of the area from the
- * target or origin cell to the user.
+ * target or origin cell to the user. It moves nothing else: the conditions are still checked
+ * against the target or origin cell, and every selected target counts when combatants are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// The range is from user instead of targets.
+		/// Only the centre of the area changes, conditional ranges are still selected by the targets.
 		/// </summary>
 		[Makinom.EditorHelp("From User",
 			"The affect range is based on the user instead of the targets.", "")]
@@ -175,15 +177,46 @@
 			{
 				if (this.fromUser)
 				{
-					// With fromUser, the user is passed as the target too, so the conditions are
-					// checked against the user rather than the real target.
-					this.GetConditionalRangeInternal(user, user, variableSource).GetCells(user, user,
+					// With fromUser, only the centre moves to the user. The conditions are still
+					// checked against the real target, or against the user if there is no target.
+					this.GetConditionalRangeInternal(user, (target != null ? target : user), variableSource).GetCells(user, user,
 						ref list, check);
 				}
 				else
 				{
 					this.GetConditionalRangeInternal(user, target, variableSource).GetCells(user, target,
 						ref list, check);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the combatants in the affect range of a single target to a list.
+		/// </summary>
+		/// <param name="user">User.</param>
+		/// <param name="target">The combatant the range conditions are checked against.</param>
+		/// <param name="center">The combatant at the centre of the area.</param>
+		/// <param name="considerEnemies">Consider enemies.</param>
+		/// <param name="targets">The selected targets, they're added without checking canTarget.</param>
+		/// <param name="variableSource">Variable source.</param>
+		/// <param name="isDead">Is dead.</param>
+		/// <param name="canTarget">Can target.</param>
+		/// <param name="list">The list the found combatants are added to.</param>
+		protected virtual void AddInRange(Combatant user, Combatant target, Combatant center,
+			Consider considerEnemies, List<Combatant> targets, Makinom.IVariableSource variableSource,
+			Consider isDead, CheckCombatant2 canTarget, List<Combatant> list)
+		{
+			// The last argument is Yes in battle and Ignore outside it.
+			var inRange = this.GetConditionalRangeInternal(user, target, variableSource)
+				.GetTargets(center, user, considerEnemies, isDead, (user.Battle.InBattle ? Consider.Yes : Consider.Ignore));
+			for (var i = 0; i < inRange.Count; ++i)
+			{
+				// The first Contains stops a combatant found by several targets from being added
+				// twice. Combatants that weren't selected have to pass canTarget.
+				if (!list.Contains(inRange[i]) &&
+					(targets.Contains(inRange[i]) || canTarget(user, inRange[i])))
+				{
+					list.Add(inRange[i]);
 				}
 			}
 		}
@@ -204,18 +237,25 @@
 			{
 				if (this.fromUser)
 				{
-					// This defaults to Yes, so an empty target list counts enemies as affected.
-					var considerEnemies = Consider.Yes;
-					// Only the first target decides. If it is not an enemy of the user, enemies
-					// are left out of the area around the user.
-					if ((targets.Count > 0) && !user.IsEnemy(targets[0]))
-					{
-						considerEnemies = Consider.No;
-					}
 					// This branch returns only the combatants found around the user. The incoming
-					// targets are not merged in, and canTarget is not applied here.
-					return this.GetConditionalRangeInternal(user, user, variableSource).GetTargets(user, user,
-						considerEnemies, isDead, (user.Battle.InBattle ? Consider.Yes : Consider.Ignore));
+					// targets are not merged in, so a target outside the area is not affected.
+					var userTargets = new List<Combatant>();
+					if (targets.Count == 0)
+					{
+						// Without targets, the conditions are checked against the user and enemies
+						// count as affected.
+						this.AddInRange(user, user, user, Consider.Yes,
+							targets, variableSource, isDead, canTarget, userTargets);
+					}
+					for (var i = 0; i < targets.Count; ++i)
+					{
+						// Each target selects its own range and decides if enemies are searched
+						// for, so the order of a mixed selection doesn't change who is affected.
+						this.AddInRange(user, targets[i], user,
+							(user.IsEnemy(targets[i]) ? Consider.Yes : Consider.No),
+							targets, variableSource, isDead, canTarget, userTargets);
+					}
+					return userTargets;
 				}
 				else
 				{
@@ -225,20 +265,10 @@
 					for (var i = 0; i < targets.Count; ++i)
 					{
 						// Each target can get a different range, because the conditions are
-						// checked per target. The last argument is Yes in battle and Ignore
-						// outside it.
-						var inRange = this.GetConditionalRangeInternal(user, targets[i], variableSource)
-							.GetTargets(targets[i], user, Consider.No, isDead, (user.Battle.InBattle ? Consider.Yes : Consider.Ignore));
-						for (var j = 0; j < inRange.Count; ++j)
-						{
-							// Contains stops a combatant found by several targets from being added
-							// twice. For example, with targets [A] and an area around A yielding
-							// [A, B], where B passes canTarget, the result is [A, B].
-							if (!rangeTargets.Contains(inRange[j]) && canTarget(user, inRange[j]))
-							{
-								rangeTargets.Add(inRange[j]);
-							}
-						}
+						// checked per target. For example, with targets [A] and an area around A
+						// yielding [A, B], where B passes canTarget, the result is [A, B].
+						this.AddInRange(user, targets[i], targets[i], Consider.No,
+							targets, variableSource, isDead, canTarget, rangeTargets);
 					}
 					return rangeTargets;
 				}
